A selection form item gives the form the features to show for an action, but says nothing about those it leaves out. When a group is read-protected only in part, its read-protected features simply disappear from the list, and so do features that do not support the action. The form cannot tell the user why something is missing. Let the item also report its left-out features, keeping those held back by protection apart from those the action is not allowed for. The features shown today, their order and the lock must stay as they are.

The item takes a group's features and reduces them to the ones that get a checkbox. With neither protection flag set, Features keeps a feature when it has a data handler facade and that facade allows the action. With the read flag set, it goes further: if every feature is read-protected it lists all that allow the action, otherwise it lists only the unprotected ones. Whatever fails those tests is dropped, and the item keeps no word of it.

That loses information the form could use, because there are two quite different reasons for a feature to be absent. One is that its facade does not allow the action, which no unlocking would probably change. The other is that it could be read but belongs to a partly read-protected group. Write protection has an answer for its mixed groups, since the header says IndentedFeatures returns the protectable ones. The same header says read protection has no indented list, so there the features vanish silently.

Take a group of three with the read flag set and the action Reading: A is read-protected and its facade can read, B is unprotected and can read, C is unprotected and cannot read. Not every feature is read-protected, so Features gives only B. A caller who wants to explain the gap has to go back to the group's own list and repeat the protection and facade tests, which is exactly the knowledge this class exists to hold.

I want two further lists on the item. WithheldFeatures holds features that allow the action yet appear in neither existing list, and UnavailableFeatures holds those that do not allow it and appear in neither. For the group above the first gives A and the second gives C, while Features still gives B. I keep them apart rather than offering one combined list, since a single list would again leave the form guessing at the reason.

The obvious alternative is to fill IndentedFeatures under read protection as well. I decide against it because that would put read-protected features in front of the user as part of the selection, which changes what the form offers and how protection behaves. The need here is only to explain an absence. Nothing about the lock or about who may select what has to move for that.

Another choice is how to work out what is missing. I could restate the mixed-group condition in the new code, but then two copies of the rule would have to agree for ever. Instead I take the group and remove everything that Features and IndentedFeatures return, then split the remainder by whether the action is allowed. Each feature therefore ends up either shown or in exactly one of the new lists, and a later change to the filtering carries over by itself. The price is that each access computes the existing lists again, which matters little for a handful of checkboxes and matches the header's statement that results are recomputed on each access.

Subtracting both lists also covers write protection. Suppose A and D are write-protectable, only A can be written, and B is unprotectable and writable. Features gives B and IndentedFeatures gives A and D, because one writable protectable feature brings the others along. D does not allow the action, but it is already in a list, so calling it unavailable would be misleading; both new lists are empty here. This is why I subtract the lists instead of merely asking each facade.

The facade needs care. The unprotected path already skips a feature whose DataHandlerFacade is null, so I move that test and the checkbox test into one small helper and use it both there and for the split. In that path such a feature now counts as unavailable. The read-protected branch passes the facade on without a null check, and since the new lists build on Features, they fail in the same way it does. I leave that alone, because altering it would be a different change from reporting omissions.

For an action other than the four the switch handles, FeatureHasCheckbox returns false, so nothing is shown and UnavailableFeatures returns the whole group; its comment should say so. The header also has to describe the new lists. The view model builds each item with the same five constructor arguments, and as the constructor needs nothing new, that keeps compiling. Showing the reasons to the user is a later step in the form itself.

Tests should pin the two groups above, a group without flags containing a feature with no facade, and a fully read-protected group where nothing readable is withheld. The most valuable check is the general one: across the flags and actions, the four lists together hold every feature of the group once, and the two new ones keep the group's order. The comparison relies on Contains, so it is worth confirming that feature infos compare by identity, as they probably do.

@@ -4,8 +4,9 @@
  * counts only when its data handler facade allows the action. Under write protection, a group
  * where every feature is protectable lists all of them; otherwise Features lists the unprotectable
  * ones and IndentedFeatures returns the protectable ones. Read protection filters Features the
- * same way but has no indented list. Results are recomputed on each access from the constructor's
- * list.
+ * same way but has no indented list. WithheldFeatures returns the features that allow the action
+ * but that protection keeps out of both lists; UnavailableFeatures returns those that do not allow
+ * it and are in neither list. Results are recomputed on each access from the constructor's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,9 @@
         {
             get
             {
-                // This facade null check is used only when neither protection flag is set.
-                var features = _allFeatures.Where(f => f.DataHandlerFacade != null && FeatureHasCheckbox(f.DataHandlerFacade, _action)).ToList();
+                // This list, which skips features without a facade, is used only when neither
+                // protection flag is set.
+                var features = _allFeatures.Where(IsActionAllowed).ToList();
 
                 // The view model sets the write flag only for reset, save or write and the read
                 // flag only for reading, so at most one branch runs.
@@ -58,7 +60,8 @@
                 }
                 else if (_isReadProtected)
                 {
-                    // always show all features if all are read-protectable, or read-unprotectable
+                    // always show all features if all are read-protectable, or read-unprotectable;
+                    // the readable ones dropped from a mixed group are in WithheldFeatures
                     features = _allFeatures.All(f => f.IsOemReadProtected) ? _allFeatures.Where(f => FeatureHasCheckbox(f.DataHandlerFacade, _action)).ToList() :
                                                                               _allFeatures.Where(f => !f.IsOemReadProtected && FeatureHasCheckbox(f.DataHandlerFacade, _action)).ToList();
                 }
@@ -86,9 +89,42 @@
             }
         }
 
+        internal List<IFeatureInfo> WithheldFeatures
+        {
+            // Only read protection withholds features: under write protection the protectable
+            // features of a mixed group are in IndentedFeatures instead.
+            get { return LeftOutFeatures.Where(IsActionAllowed).ToList(); }
+        }
+
+        internal List<IFeatureInfo> UnavailableFeatures
+        {
+            // A protectable feature that does not allow the action is still in IndentedFeatures
+            // when another protectable one allows it, so it is not repeated here.
+            get { return LeftOutFeatures.Where(f => !IsActionAllowed(f)).ToList(); }
+        }
+
+        private List<IFeatureInfo> LeftOutFeatures
+        {
+            // Derived from the two shown lists, so the protection rules are not repeated and every
+            // feature is either shown or left out.
+            get
+            {
+                var shown = Features.Concat(IndentedFeatures).ToList();
+
+                return _allFeatures.Where(f => !shown.Contains(f)).ToList();
+            }
+        }
+
+        private bool IsActionAllowed(IFeatureInfo feature)
+        {
+            // A feature without a facade allows no action.
+            return feature.DataHandlerFacade != null && FeatureHasCheckbox(feature.DataHandlerFacade, _action);
+        }
+
         private static bool FeatureHasCheckbox(IFeatureDataHandlerFacade facade, ReadWriteStatus action)
         {
-            // Any other action yields false, so no feature gets a checkbox.
+            // Any other action yields false, so no feature gets a checkbox and UnavailableFeatures
+            // returns the whole group.
             switch (action)
             {
                 case ReadWriteStatus.Writing:
